Generating a boss reseeds the global UnityEngine.Random from the seed and leaves it there. Every script that draws random values after a boss is built loses whatever state it had and gets the same numbers each time that seed is used. The generator should draw from its own seeded sequence and leave the global random state exactly as it found it. The same seed must still produce the same boss as it does today, field for field, because seeds are the way bosses are reproduced and probably shared.

Right now `generate` adds up the character codes of the seed and hands the sum to `Random.InitState`. Every draw after that, in `generate`, `AddStep`, `PickType` and `AddCircle`, reads `Random.value` straight from the global UnityEngine.Random. Nothing restores the earlier state afterwards. When `generate` returns, the global generator sits wherever the boss's own sequence ended.

That causes two problems. Any sequence another script was relying on is gone, including one it had seeded itself. Also, the global stream after a boss depends only on the seed, so whatever draws next, such as spawns or effects, repeats exactly each time the same seed is played. Since `boss1` calls `generate(seed)` as part of setting up the boss, this happens in normal play, not just in tests.

The file's own comment says every later draw depends on call order, and that adding or reordering a `Random.value` call changes the output for every seed. It only talks about draws inside this file. The global nature of the stream makes the guarantee weaker than it reads, because the sequence is shared with everything else in the game.

The most important constraint is that the mapping from seed to boss must not change. A seed is the only handle on a generated boss, and saved progress or shared seeds probably depend on it. That rules out the tempting switch to a private `System.Random`. It would isolate the stream, but it would give a different boss for every seed. Fixing the anagram collision in the character sum is ruled out for the same reason, so the sum stays as it is.

Unity already offers what is needed: `Random.state` can be read and written as a `Random.State` value. I can seed the generator's stream without disturbing the global one. First I save the current global state, then call `Random.InitState(a)` and copy the result into a private `rngState` field, then write the saved state back. From then on, `rngState` holds exactly the state the old code was drawing from, so the same draws in the same order produce the same values.

For the draws themselves I have two options. One is to swap the generator's state in at the start of `generate` and swap the outside state back at the end, in a try/finally. The other is to do the swap around every single draw. The boundary swap is cheaper, but while the boss is being built the global generator still carries the boss's sequence. The isolation would also depend on `generate` staying the only entry point and on nothing running between draws. I prefer a private `Value()` method that puts `rngState` in, reads one `Random.value`, stores the advanced state and restores the outside state. Each draw is then self-contained, nothing needs a finally, and the global state is never left holding the generator's sequence at any point. The cost is a few struct copies per draw. A boss has at most 12 steps with at most 3 circles each and a few dozen draws per circle, so this is negligible for something that runs once per boss.

Every `Random.value` in the file then becomes `Value()`, and that is where most of the work lies. The pattern `Mathf.PerlinNoise(Random.value, Random.value) > Random.value` appears many times. I put it in a `Chance()` helper that draws in the same order. C# evaluates arguments and operands left to right, so the noise's x and y are drawn before the threshold, exactly as now. `&&` still short-circuits at the call sites, so `Chance() && Chance()` skips the second test's three draws when the first test fails, as the inline form did. The `!rotateCircle && (...)` guard in `AddCircle` keeps its shape as well. `PickType` uses bare comparisons, including the final `>=`, so it just gets `Value()` in place of `Random.value`, with no helper that might blur the `>` versus `>=` difference.

The member initializers at the end of `AddCircle` draw in written order, and the comment there says so. I keep every initializer in its place and only swap the draw calls, so `circleClockwise`, `circleSpeed`, `circleType`, `bonusMoves`, `goalDirection` and `direction` consume values in the same order. None of the clamps, roundings or thresholds change. The comments about ranges, such as speed always being 4..6 and the distance being clamped to 70..120, stay true.

Take the seed "ab" as an example. The sum is 97 + 98 = 195. Under the present lines, `Random.InitState(195)` runs, and the three step-count draws and everything after them come from the global stream. After `generate` returns, the global state is the state reached after the boss's last draw, and any earlier state is lost. Under the new lines, `rngState` starts at the state `InitState(195)` produces and advances through exactly the same values. The step count, every step and every circle come out the same. After the call, `Random.state` equals what it was before `generate` began.

Next, suppose some script has called `Random.InitState(7)` and drawn twice before a boss is generated. Today its third draw comes from the end of the boss's sequence for 195. With the change, its third draw is the value it would have drawn if no boss had been generated at all.

The empty seed behaves as before: the sum is 0, and the stream is seeded with `InitState(0)`. Calling `generate` again reseeds `rngState` from the new seed, so repeated calls do not depend on each other, just as each call reseeded the global stream before. `Value()` and `Chance()` are private and only reached through `generate`, which always sets `rngState` first.

The comment above the seeding step now describes something false, so it has to change. It should say that only the generator's own state is initialized and that the global one is put back. The warning about call order stays, with `Value()` in place of `Random.value`. Public names, `generate`'s signature and the returned `boss1.boss_sequence` list stay the same, so `boss1` and the tests still compile and get the same bosses.

A test should pin down three things. First, a fixed seed produces the same field values as it does today, which proves the output is unchanged. Second, `Random.state` read before and after `generate` is equal. Third, a script's draws around a `generate` call match the draws it makes with no call in between. A check that two calls with the same seed give equal sequences is worth keeping as well.

@@ -3,6 +3,10 @@
 
 public class bossRandomizer : MonoBehaviour
 {
+    // The generator's own position in its seeded sequence. It is kept apart from the global
+    // UnityEngine.Random, so building a boss never changes what other scripts draw.
+    private Random.State rngState;
+
     public List<boss1.boss_sequence> generate(string seed)
     {
         int a = 0;
@@ -12,13 +16,17 @@
             // Seeds with the same characters in any order give the same boss.
             a += seed[j];
         }
-        // This reseeds the global UnityEngine.Random. Every later draw depends on call order, so
-        // adding or reordering any Random.value call changes the output for every seed.
+        // The seed only initializes the generator's own state. The global UnityEngine.Random is
+        // put back as it was. Every later draw depends on call order, so adding or reordering
+        // any Value() call changes the output for every seed.
+        Random.State outside = Random.state;
         Random.InitState(a);
+        rngState = Random.state;
+        Random.state = outside;
         int i = 0;
-        i += Mathf.RoundToInt(Random.value * 5f);
-        i += Mathf.RoundToInt(Random.value * 5f);
-        i += Mathf.RoundToInt(Random.value * 5f);
+        i += Mathf.RoundToInt(Value() * 5f);
+        i += Mathf.RoundToInt(Value() * 5f);
+        i += Mathf.RoundToInt(Value() * 5f);
         // Three draws of 0..5 sum to 0..15, clamped to 5..12 steps.
         i = Mathf.Min(Mathf.Max(i, 5), 12);
 
@@ -31,24 +39,42 @@
         return result;
     }
 
+    // Draws the next value of the generator's own sequence. The global state is swapped out
+    // for the draw and restored afterwards, so other scripts never see the generator's draws.
+    private float Value()
+    {
+        Random.State outside = Random.state;
+        Random.state = rngState;
+        float v = Random.value;
+        rngState = Random.state;
+        Random.state = outside;
+        return v;
+    }
+
+    // The generator's weighted test: noise of the first two draws against the third.
+    private bool Chance()
+    {
+        return Mathf.PerlinNoise(Value(), Value()) > Value();
+    }
+
     private boss1.boss_sequence AddStep()
     {
         bool rotateBoss = false;
         // Both tests must pass, so rotation is rarer than a single test would make it.
-        if (Mathf.PerlinNoise(Random.value, Random.value) > Random.value && Mathf.PerlinNoise(Random.value, Random.value) > Random.value)
+        if (Chance() && Chance())
         {
             rotateBoss = true;
         }
-        bool clockwise = Mathf.PerlinNoise(Random.value, Random.value) > Random.value;
+        bool clockwise = Chance();
 
         List<boss1.boss_circle_settings> li = new List<boss1.boss_circle_settings>();
         // A rounded 0..2 is clamped to 1..2. The next test can raise it to 3.
-        int pieces = Mathf.Min(Mathf.Max(Mathf.RoundToInt(Random.value * 2), 1), 2);
-        if (Mathf.PerlinNoise(Random.value, Random.value) > Random.value)
+        int pieces = Mathf.Min(Mathf.Max(Mathf.RoundToInt(Value() * 2), 1), 2);
+        if (Chance())
         {
             pieces++;
         }
-        bool equal = Mathf.PerlinNoise(Random.value, Random.value) > Random.value;
+        bool equal = Chance();
         if (pieces <= 1)
         {
             equal = true;
@@ -58,7 +84,7 @@
         if (rotateBoss)
         {
             pieces = 1;
-            if (Mathf.PerlinNoise(Random.value, Random.value) > Random.value)
+            if (Chance())
             {
                 pieces++;
             }
@@ -69,17 +95,17 @@
         {
             li.Add(AddCircle(equal, rotateBoss));
         }
-        return new boss1.boss_sequence() { rotateBoss = rotateBoss, clockwise = clockwise, speed = Mathf.RoundToInt(Random.value * 5f), bonusMoves = Mathf.RoundToInt(Random.value * 2), circles = li };
+        return new boss1.boss_sequence() { rotateBoss = rotateBoss, clockwise = clockwise, speed = Mathf.RoundToInt(Value() * 5f), bonusMoves = Mathf.RoundToInt(Value() * 2), circles = li };
     }
 
     private boss1.RotateType PickType()
     {
         boss1.RotateType r;
-        if (Random.value > Random.value && Random.value > Random.value)
+        if (Value() > Value() && Value() > Value())
         {
             r = boss1.RotateType.square;
         }
-        else if (Random.value > Random.value && Random.value > Random.value)
+        else if (Value() > Value() && Value() > Value())
         {
             r = boss1.RotateType.triangle;
         }
@@ -89,7 +115,7 @@
         }
 
         // This final test turns about half of all picks into circle.
-        if (Random.value >= Random.value)
+        if (Value() >= Value())
         {
             r = boss1.RotateType.circle;
         }
@@ -102,12 +128,12 @@
         bool resetOnFail = false;
         boss1.RotateType type = PickType();
         bool rotateCircle = false;
-        if (Mathf.PerlinNoise(Random.value, Random.value) > Random.value && Mathf.PerlinNoise(Random.value, Random.value) > Random.value)
+        if (Chance() && Chance())
         {
             rotateCircle = true;
         }
         bool rotateGoal = false;
-        if (!rotateCircle && (Mathf.PerlinNoise(Random.value, Random.value) > Random.value && Mathf.PerlinNoise(Random.value, Random.value) > Random.value))
+        if (!rotateCircle && (Chance() && Chance()))
         {
             rotateGoal = true;
         }
@@ -122,15 +148,15 @@
         if (!synchronized)
         {
             // Only unsynchronized circles get a delay, in the range 0.1..2 s.
-            delay = Mathf.Min(Mathf.Max(Random.value * 2f, 0.1f), 4);
+            delay = Mathf.Min(Mathf.Max(Value() * 2f, 0.1f), 4);
         }
         // The sum of two 0..4 draws is clamped to 1..6 and rounded.
-        int count = Mathf.RoundToInt(Mathf.Min(Mathf.Max(Random.value * 4f + Random.value * 4f, 1), 6));
+        int count = Mathf.RoundToInt(Mathf.Min(Mathf.Max(Value() * 4f + Value() * 4f, 1), 6));
         // Any draw above 0.3 lands on 6, e.g. 0.5 * 20 = 10 becomes 6. The result is always 4..6.
-        float speed = Mathf.Min(Mathf.Max(Random.value * 20f, 4), 6);
-        float goalspeed = Mathf.Min(Mathf.Max(Random.value * 10f, 1), 4);
-        bool clockwise = Mathf.PerlinNoise(Random.value, Random.value) > Random.value;
-        bool goalclockwise = Mathf.PerlinNoise(Random.value, Random.value) > Random.value;
+        float speed = Mathf.Min(Mathf.Max(Value() * 20f, 4), 6);
+        float goalspeed = Mathf.Min(Mathf.Max(Value() * 10f, 1), 4);
+        bool clockwise = Chance();
+        bool goalclockwise = Chance();
         // Equal speed and direction can only happen at 4. The goal speed is then negated.
         if (rotateGoal && clockwise && goalclockwise && speed == goalspeed)
         {
@@ -145,21 +171,21 @@
         }
 
         // A value of 0..180 is clamped to 70..120 and rounded.
-        float distance = Mathf.RoundToInt(Mathf.Min(Mathf.Max(Random.value * 100f + Random.value * 80f, 70f), 120f));
+        float distance = Mathf.RoundToInt(Mathf.Min(Mathf.Max(Value() * 100f + Value() * 80f, 70f), 120f));
         
         bool goalYoyo = false;
-        if (Mathf.PerlinNoise(Random.value, Random.value) > Random.value){
+        if (Chance()){
             goalYoyo = true;
         }
 
         bool markerYoyo = false;
-        if (Mathf.PerlinNoise(Random.value, Random.value) > Random.value)
+        if (Chance())
         {
             markerYoyo = true;
         }
 
         bool circleYoyo = false;
-        if (Mathf.PerlinNoise(Random.value, Random.value) > Random.value)
+        if (Chance())
         {
             circleYoyo = true;
         }
@@ -169,8 +195,8 @@
         return new boss1.boss_circle_settings()
         {
             rotateCircle = rotateCircle,
-            circleClockwise = Mathf.PerlinNoise(Random.value, Random.value) > Random.value,
-            circleSpeed = Mathf.Min(Mathf.Max(Random.value * 10f, 1), 4),
+            circleClockwise = Chance(),
+            circleSpeed = Mathf.Min(Mathf.Max(Value() * 10f, 1), 4),
             circleType = PickType(),
             type = type,
             speed = speed,
@@ -181,10 +207,10 @@
             goalType = goalType,
             goalspeed = goalspeed,
             goalclockwise = goalclockwise,
-            bonusMoves = Mathf.RoundToInt(Mathf.Min(Mathf.Max(Random.value * 10f, 0f), 2f)),
+            bonusMoves = Mathf.RoundToInt(Mathf.Min(Mathf.Max(Value() * 10f, 0f), 2f)),
             resetOnFail = resetOnFail,
-            goalDirection = (Random.value * 5) + (Random.value * 5),
-            direction = (Random.value * 5) + (Random.value * 5),
+            goalDirection = (Value() * 5) + (Value() * 5),
+            direction = (Value() * 5) + (Value() * 5),
             delay = delay,
             goalYoyo = goalYoyo,
             markerYoyo = markerYoyo,
